The scene script tests only check each script at one comfortable point. gif_anime is never checked at the very start of its animation or with a single frame. UGUIBgFit is only tried with a 1000 by 500 background, so the fit is never shown to follow the background's own proportions. The extension lookup is never tried past direct children or against siblings. DeletePlayerPrefs is checked on two keys and never after its first frame.

I want the tests widened to cover these cases, so that regressions in these scripts show up as failing tests.

The file exercises four scripts by attaching them to fresh objects and stepping frames with Host.Frame. Each test takes a single path through its script. The gif_anime test looks at one late moment, 2.35 seconds into an eight-frame array, and at the empty-array case. The UGUIBgFit theory always uses a 1000 by 500 background. The extension test builds a three-level chain and only looks one level down. The DeletePlayerPrefs test writes an int and a string, runs one frame and reads them back. None of these checks is wrong. They leave large parts of each script's behaviour unchecked, and I want to cover those parts without loosening anything that is already asserted.

For gif_anime, the missing piece is the start of the animation. A renderer that shows the last frame at 2.35 seconds could still be off by one at time zero, and the current test would not notice. I add a separate fact that sets up the same eight textures and steps a single hundredth of a second. Any sensible frame rate for this kind of script stays on frames[0] at that point. The same fact then swaps in a one-element array and steps 2.35 seconds. Whether the script wraps or clamps the index, a single frame has to be shown, and it has to be that frame. This also complements the existing empty-array check, which is the other degenerate length. I keep this as a new fact rather than stretching the first test. The first test's time already sits at 2.35 seconds, and the start-of-animation check needs fresh time.

UGUIBgFit is the biggest gap. Its comment explains the fit in terms of the 2 to 1 background. A screen wider than the background fits the width and derives the height. A taller screen fits the height and derives the width, and the reference resolution takes the fitted side on both axes. With a fixed 1000 by 500 background, an implementation that hard-codes a factor of two would pass both rows. So the background size becomes two more theory parameters, bgWidth and bgHeight, and the body assigns them to sizeDelta in place of the literal Vector2(1000, 500). The two existing rows keep their numbers with 1000, 500 put in front, so nothing they check changes.

The new rows work as follows. A 1920 by 1080 screen has a ratio of about 1.78, narrower than 2 to 1. The height fits at 1080, the width follows at 2160, the reference is 1080 and match is 1. This is a landscape screen that still takes the height branch, which neither existing row shows. For a square 800 by 800 background, a 1000 by 500 screen is wider than 1 to 1. The width fits at 1000, the height follows at 1000 and match is 0. A 600 by 900 screen against the same square is taller, so the height fits at 900, the width is 900 and match is 1. With a hard-coded factor of two, the square cases would give 1000 by 500 and 1800 by 900, so they pin the use of the background's own ratio. I avoid any screen whose ratio exactly equals the background's, because the comparison there could go either way and the test should not guess. All the expected values are exact in float, so the tuple equality stays safe. The explanatory comment is rewritten to cover the new rows.

For the extension methods, the existing test shows that the parent, the object and a direct child are all reachable. It never shows how far down the search goes, or that it stays on the object's own line of ancestry. I add a fact that hangs a sibling under the same parent and a grandchild under the child. With a Text only on the sibling, GetComponentInParentAndChildren must return null, and the array from GetComponentsInParentAndChildren must not contain the sibling's component. After a Text is added to the grandchild, both methods must find it, and the sibling's component must still be excluded.

This rests on the extension probably delegating to the engine's usual parent and child searches, which return empty arrays rather than null when nothing matches. That is likely true, but it is the one thing I cannot read from these lines. The existing test already treats the array result as a plain collection, which fits that reading.

DeletePlayerPrefs is described as clearing preferences "once started". The test covers the clearing but not the "once". I add a float key next to the int and string, so the clearing has to cover a third kind of value. Its read falls back to -1 like the others. The comment that speaks of "both reads" would become false with three keys, so it now says every read. After the first frame, the test writes score as 5 and steps another frame. The read must then give 5. A script that deleted on every update instead of on start would turn that into -1. Under the current lines that mistake would pass unnoticed. Under the new lines it fails.

Two simpler options were open. One was to add rows with other screen sizes while keeping the background fixed. That would still let a factor of two hide, so widening the theory's parameters is the smaller change that actually pins the behaviour. The other was to assert an exact count for GetComponentsInParentAndChildren. The object itself is likely seen by both the parent and the child search, so a count could include duplicates. That is an implementation detail the script never promises, so I use Contains and DoesNotContain only.

The header comment at the top of the file summarises what each script is tested for. I adjust it so that it mentions backgrounds of any proportions, deeper descendants but not siblings, and writes made after start staying in place. That keeps the summary true for the widened cases.

Nothing in the existing assertions is dropped or weakened. The gif_anime fact, the original two UGUIBgFit rows and the three-level extension test check exactly what they checked before. The DeletePlayerPrefs test keeps its int and string assertions and only gains checks.

@@ -1,8 +1,9 @@
 /*
  * Tests four small scene scripts by adding them to new objects and running frames. gif_anime swaps
- * a renderer's texture through its frames, and UGUIBgFit sizes a background and its canvas scaler
- * to the screen. The GameObject extension methods search an object, its parent and its children,
- * and DeletePlayerPrefs clears stored preferences once started.
+ * a renderer's texture through its frames from the first one on, and UGUIBgFit sizes a background of
+ * any proportions and its canvas scaler to the screen. The GameObject extension methods search an
+ * object, its parent and all of its descendants but not its siblings, and DeletePlayerPrefs clears
+ * stored preferences once started while leaving later writes alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,15 +33,40 @@
         Assert.Same(still, renderer.material.mainTexture);
     }
 
+    [Fact]
+    public void GifAnimeStartsOnTheFirstFrameAndHoldsASingleFrame()
+    {
+        var obj = new GameObject("anim");
+        var renderer = obj.AddComponent<MeshRenderer>();
+        var gif = obj.AddComponent<gif_anime>();
+        var frames = new Texture2D[8];
+        for (var i = 0; i < frames.Length; i++) frames[i] = new Texture2D(1, 1);
+        gif.frames = frames;
+        // A hundredth of a second in, the animation has not yet left its first frame.
+        Host.Frame(0.01f);
+        Assert.Same(frames[0], renderer.material.mainTexture);
+
+        // A one-frame array shows that frame whatever the time.
+        var only = new Texture2D(1, 1);
+        gif.frames = new[] { only };
+        Host.Frame(2.35f);
+        Assert.Same(only, renderer.material.mainTexture);
+    }
+
     [Theory]
-    [InlineData(2400, 1000, 2400f, 1200f, 2400f, 0f)]
-    [InlineData(1080, 1920, 3840f, 1920f, 1920f, 1f)]
-    public void UGUIBgFitFitsTheBackgroundToTheScreen(int width, int height, float sizeX, float sizeY, float reference, float match)
+    [InlineData(1000, 500, 2400, 1000, 2400f, 1200f, 2400f, 0f)]
+    [InlineData(1000, 500, 1080, 1920, 3840f, 1920f, 1920f, 1f)]
+    [InlineData(1000, 500, 1920, 1080, 2160f, 1080f, 1080f, 1f)]
+    [InlineData(800, 800, 1000, 500, 1000f, 1000f, 1000f, 0f)]
+    [InlineData(800, 800, 600, 900, 900f, 900f, 900f, 1f)]
+    public void UGUIBgFitFitsTheBackgroundToTheScreen(int bgWidth, int bgHeight, int width, int height, float sizeX, float sizeY, float reference, float match)
     {
         // For a 1000 by 500 background, a 2400 by 1000 screen is wider than 2 to 1, so the width
         // fits at 2400, the height follows at 1200 and match is 0. A 1080 by 1920 screen fits the
-        // height at 1920, widening to 3840, with match 1. Each time the reference resolution takes
-        // the fitted side on both axes.
+        // height at 1920, widening to 3840, with match 1, and so does a 1920 by 1080 screen, which
+        // is still narrower than 2 to 1 and widens to 2160. A square 800 by 800 background follows
+        // its own ratio: a 1000 by 500 screen fits the width at 1000, a 600 by 900 screen fits the
+        // height at 900. Each time the reference resolution takes the fitted side on both axes.
         Screen.width = width;
         Screen.height = height;
         var canvas = new GameObject("Canvas");
@@ -48,7 +74,7 @@
         var bg = new GameObject("Bg");
         bg.transform.parent = canvas.transform;
         bg.AddComponent<UGUIBgFit>();
-        bg.GetComponent<RectTransform>().sizeDelta = new Vector2(1000, 500);
+        bg.GetComponent<RectTransform>().sizeDelta = new Vector2(bgWidth, bgHeight);
         Host.Frame(0.02f);
         var size = bg.GetComponent<RectTransform>().sizeDelta;
         Assert.Equal((sizeX, sizeY), (size.x, size.y));
@@ -82,15 +108,48 @@
     }
 
     [Fact]
+    public void GameObjectExtensionReachesDeeperDescendantsButNotSiblings()
+    {
+        var parent = new GameObject("parent");
+        var obj = new GameObject("obj");
+        var sibling = new GameObject("sibling");
+        var child = new GameObject("child");
+        var grandchild = new GameObject("grandchild");
+        obj.transform.parent = parent.transform;
+        sibling.transform.parent = parent.transform;
+        child.transform.parent = obj.transform;
+        grandchild.transform.parent = child.transform;
+
+        // A sibling is neither a parent nor a descendant, so its component stays out of reach.
+        var onSibling = sibling.AddComponent<Text>();
+        Assert.Null(obj.GetComponentInParentAndChildren<Text>());
+        Assert.DoesNotContain(onSibling, obj.GetComponentsInParentAndChildren<Text>());
+
+        // The search below the object goes past its direct children.
+        var onGrandchild = grandchild.AddComponent<Text>();
+        Assert.Same(onGrandchild, obj.GetComponentInParentAndChildren<Text>());
+        var all = obj.GetComponentsInParentAndChildren<Text>();
+        Assert.Contains(onGrandchild, all);
+        Assert.DoesNotContain(onSibling, all);
+    }
+
+    [Fact]
     public void DeletePlayerPrefsClearsEveryKeyOnStart()
     {
         PlayerPrefs.SetInt("score", 3);
         PlayerPrefs.SetString("name", "a");
+        PlayerPrefs.SetFloat("volume", 0.5f);
         new GameObject("clear").AddComponent<DeletePlayerPrefs>();
-        // One frame lets the script's start run, after which both reads fall back to their
-        // defaults.
+        // One frame lets the script's start run, after which every read falls back to its
+        // default.
         Host.Frame(0.02f);
         Assert.Equal(-1, PlayerPrefs.GetInt("score", -1));
         Assert.Equal("none", PlayerPrefs.GetString("name", "none"));
+        Assert.Equal(-1f, PlayerPrefs.GetFloat("volume", -1f));
+
+        // The start runs only once, so a key written afterwards survives the following frames.
+        PlayerPrefs.SetInt("score", 5);
+        Host.Frame(0.02f);
+        Assert.Equal(5, PlayerPrefs.GetInt("score", -1));
     }
 }
